Both VIP customer reports, the plain one and the one by depot, always show every column they have. Anyone who only needs identity, card, balance and purchase figures also gets a long tail of profile columns such as body type, skin tone, favourite colours, sizes and remarks, and has to scroll past it or strip it from each export.

Let the user choose, when running either report, to see only the common columns. The choice must be off by default, so that a report run without it keeps the same columns in the same order as now.

Both queries describe their result columns through `get_report_fields`. `Query` serialises that list straight into `MessageInfo`, and `QueryDepot` puts it under `cols` next to the temp table name. The method takes no argument and builds one fixed array, so nothing the user enters can influence which columns come back. The filters of the two reports decide which customers are selected, not how wide the result is.

The list has 61 entries, and its order already helps. It opens with `xuhao` and `name`, goes on through card, guide, points, balance and contact data, and reaches the purchase figures, which end at `account_sums`. From `st_profession` onwards come only descriptive profile fields and the two remark columns, closing with `personality_comment`. So there is a natural cut after `account_sums`, and a short list is simply the first 36 entries. No column has to move, which matters because the full list must keep its order.

The other way would be to build the full list and then drop entries by name. That needs a second list of names that has to stay in step with the first, and it depends on which property of `CloudFieldEntity` holds the column name. Stopping the construction early avoids both. I split the array in two and return between the halves when the short form is wanted. The parameter is optional and false by default, so the `AddFields` calls in the two registers keep registering everything.

I leave the SQL alone. `Query` sends `select * from` a table source, and narrowing that would mean repeating column names in a second place. The rows therefore still carry the profile values, and only the column description gets shorter. The client probably draws its grid and its export from the description that comes with the result, since the list is sent again with every query, but that is worth checking on the page itself.

The user's choice arrives as one more switch, labelled 只显示常用列, in both filter arrays, with false as its default. I put it last so that the existing filters keep their positions. Both queries need the same reading of it, so I give that a small private method of its own rather than repeat it. The parameter set is also handed to the data access, which probably looks values up by name and ignores one it does not know; that still has to be confirmed.

For reading the value I compare with "true" without regard to case instead of calling `Convert.ToBoolean`. A page that was opened before the switch existed may send nothing or an empty string. `Convert.ToBoolean` throws a `FormatException` on an empty string, and a display preference should not stop a report. With the comparison, a null, an empty text or anything unexpected means the full list. This assumes that `Get` returns an object with a null or empty `Value` for a parameter that was not sent, which I still want to verify.

Take a run with the switch sent as "True". Today the value is never looked at and `MessageInfo` describes 61 columns ending in `personality_comment`; afterwards it describes 36, ending in `account_sums`. With "False", or with an empty value, both the present and the new code give the 61 columns in the same order. The columns carrying SUM, namely `centum`, `balance` and `waysums`, sit before the cut, as do the 合计 and COUNT entries, so the totals row loses nothing in the short form.

A test should pin down both reports. With the switch on, the last described column is `account_sums` and `xuhao` is still the first; with it off, empty or absent, the list matches the registered one entry for entry. For the depot report the check belongs on `cols` in the step that reads data. The comment that counts the filters in `GetReport` says five, so it has to say six, and the summary of `get_report_fields` should state where the short list ends, because a column added later falls on one side of that cut or the other.

@@ -26,11 +26,12 @@
             CloudDataEntity entity = new CloudDataEntity();
             DefineReportRegister register = new DefineReportRegister();
             register.report_type = EnumDefineReport.查询;
-            // There are five filters: the register date range, card number, phone and an all-VIP
-            // switch that defaults to true. The start date format yyyy-MM-01 keeps the current
-            // year and month and fixes the day to 01, so the range defaults to the start of this
-            // month through today.
-            register.AddFilter(new DefineReportParam[] { new DefineReportParam(EnumDefineParam.日期, "filter_begdate", "注册时间", "", DateTime.Now.ToString("yyyy-MM-01"), null, true), new DefineReportParam(EnumDefineParam.日期, "filter_enddate", "截至时间", "", DateTime.Now.ToString("yyyy-MM-dd"), null, true), new DefineReportParam(EnumDefineParam.文本, "filter_code", "VIP卡号", "查询条件", "", null, true), new DefineReportParam(EnumDefineParam.文本, "filter_phone", "VIP电话", "查询条件", "", null, true), new DefineReportParam(EnumDefineParam.开关, "filter_alluser", "所有VIP", "", true, null, true) });
+            // There are six filters: the register date range, card number, phone, an all-VIP
+            // switch that defaults to true and a common-columns switch that defaults to false, so
+            // every column is shown unless the user asks for fewer. The start date format
+            // yyyy-MM-01 keeps the current year and month and fixes the day to 01, so the range
+            // defaults to the start of this month through today.
+            register.AddFilter(new DefineReportParam[] { new DefineReportParam(EnumDefineParam.日期, "filter_begdate", "注册时间", "", DateTime.Now.ToString("yyyy-MM-01"), null, true), new DefineReportParam(EnumDefineParam.日期, "filter_enddate", "截至时间", "", DateTime.Now.ToString("yyyy-MM-dd"), null, true), new DefineReportParam(EnumDefineParam.文本, "filter_code", "VIP卡号", "查询条件", "", null, true), new DefineReportParam(EnumDefineParam.文本, "filter_phone", "VIP电话", "查询条件", "", null, true), new DefineReportParam(EnumDefineParam.开关, "filter_alluser", "所有VIP", "", true, null, true), new DefineReportParam(EnumDefineParam.开关, "filter_brief", "只显示常用列", "", false, null, true) });
             register.AddFields(this.get_report_fields());
             // Query is the name of the method below that serves this report.
             register.report_query = "Query";
@@ -45,20 +46,42 @@
         /// every other column. Most columns use a hex first argument, but vipcode, employe_code,
         /// phone and mobtel pass 3, lastbuydate passes 2, and centum, balance, waysums, sx_money,
         /// zf_money and account_sums pass 1.
-        /// </summary>
-        private List<CloudFieldEntity> get_report_fields()
+        /// With is_brief the list ends at account_sums and leaves out the profile and remark
+        /// columns from st_profession onwards. The registers always take the full list.
+        /// </summary>
+        private List<CloudFieldEntity> get_report_fields(bool is_brief = false)
         {
             List<CloudFieldEntity> list = new List<CloudFieldEntity>();
             list.AddRange(new CloudFieldEntity[] { 
                 new CloudFieldEntity(0x186a1, "xuhao", "序号", 50, "", "合计", true, false, 0), new CloudFieldEntity(0x186a2, "name", "姓名", 70, "", "COUNT", true, false, 0), new CloudFieldEntity(0x186a3, "st_sex", "性别", 50, "", "", true, false, 0), new CloudFieldEntity(0x186a4, "marriage_states", "婚姻状态", 80, "", "", true, false, 0), new CloudFieldEntity(0x186a5, "st_birthday", "出生日期", 80, "", "", true, false, 0), new CloudFieldEntity(0x186a6, "brith", "生日", 50, "", "", true, false, 0), new CloudFieldEntity(0x186a7, "baby_name1", "宝宝姓名1", 70, "", "", true, false, 0), new CloudFieldEntity(0x186a8, "baby_sex1", "性别1", 50, "", "", true, false, 0), new CloudFieldEntity(0x186a9, "baby_birth1", "宝宝生日1", 80, "", "", true, false, 0), new CloudFieldEntity(0x186aa, "baby_name2", "宝宝姓名2", 70, "", "", true, false, 0), 
                 new CloudFieldEntity(0x186ab, "baby_sex2", "性别2", 50, "", "", true, false, 0), new CloudFieldEntity(0x186ac, "baby_birth2", "宝宝生日2", 80, "", "", true, false, 0), new CloudFieldEntity(0x186ad, "vip_states", "VIP状态", 60, "", "", true, false, 0), new CloudFieldEntity(3, "vipcode", "VIP卡号", 100, "", "", true, false, 0), new CloudFieldEntity(0x186af, "card_type", "卡类型", 60, "", "", true, false, 0), new CloudFieldEntity(0x186b0, "up_date", "发卡日期", 80, "", "", true, false, 0), new CloudFieldEntity(0x186b1, "uplevel_date", "升级日期", 80, "", "", true, false, 0), new CloudFieldEntity(2, "lastbuydate", "最后消费日期", 100, "", "", true, false, 0), new CloudFieldEntity(0x186db, "lastbuydepot", "最后消费店铺", 100, "", "", true, false, 0), new CloudFieldEntity(0x186b2, "cr_date", "开卡日期", 80, "", "", true, false, 0), 
                 new CloudFieldEntity(0x186b3, "s_name", "发卡店铺", 80, "", "", true, false, 0), new CloudFieldEntity(3, "employe_code", "导购编号", 80, "", "", true, false, 0), new CloudFieldEntity(0x186b5, "employe_name", "专属导购", 80, "", "", true, false, 0), new CloudFieldEntity(1, "centum", "有效积分", 80, "", "SUM", true, false, 0), new CloudFieldEntity(1, "balance", "储值余额", 60, "", "SUM", true, false, 0), new CloudFieldEntity(1, "waysums", "赠送余额", 60, "", "SUM", true, false, 0), new CloudFieldEntity(3, "phone", "固定电话", 80, "", "", true, false, 0), new CloudFieldEntity(3, "mobtel", "移动电话", 90, "", "", true, false, 0), new CloudFieldEntity(0x186bb, "st_address", "通信地址", 120, "", "", true, false, 0), new CloudFieldEntity(0x186bc, "ref_name", "推荐人", 110, "", "", true, false, 0), 
-                new CloudFieldEntity(0x186bd, "fbuycode", "首次购买单号", 150, "", "", true, false, 0), new CloudFieldEntity(0x186be, "fbuydate", "首次购买日期", 100, "", "", true, false, 0), new CloudFieldEntity(0x186bf, "fbuysums", "首次购买金额", 100, "", "", true, false, 0), new CloudFieldEntity(1, "sx_money", "实销金额", 80, "", "", true, false, 0), new CloudFieldEntity(1, "zf_money", "支付金额", 80, "", "", true, false, 0), new CloudFieldEntity(1, "account_sums", "总消费金额", 80, "", "", true, false, 0), new CloudFieldEntity(0x186c2, "st_profession", "职业", 50, "", "", true, false, 0), new CloudFieldEntity(0x186c3, "st_tixing", "体型", 60, "", "", true, false, 0), new CloudFieldEntity(0x186c4, "st_changhe", "场合", 60, "", "", true, false, 0), new CloudFieldEntity(0x186c5, "st_fuse", "肤色", 60, "", "", true, false, 0), 
+                new CloudFieldEntity(0x186bd, "fbuycode", "首次购买单号", 150, "", "", true, false, 0), new CloudFieldEntity(0x186be, "fbuydate", "首次购买日期", 100, "", "", true, false, 0), new CloudFieldEntity(0x186bf, "fbuysums", "首次购买金额", 100, "", "", true, false, 0), new CloudFieldEntity(1, "sx_money", "实销金额", 80, "", "", true, false, 0), new CloudFieldEntity(1, "zf_money", "支付金额", 80, "", "", true, false, 0), new CloudFieldEntity(1, "account_sums", "总消费金额", 80, "", "", true, false, 0)
+             });
+            // Everything below describes the customer's profile and is not a common column.
+            if (is_brief)
+            {
+                return list;
+            }
+            list.AddRange(new CloudFieldEntity[] { 
+                new CloudFieldEntity(0x186c2, "st_profession", "职业", 50, "", "", true, false, 0), new CloudFieldEntity(0x186c3, "st_tixing", "体型", 60, "", "", true, false, 0), new CloudFieldEntity(0x186c4, "st_changhe", "场合", 60, "", "", true, false, 0), new CloudFieldEntity(0x186c5, "st_fuse", "肤色", 60, "", "", true, false, 0), 
                 new CloudFieldEntity(0x186c6, "st_lianggan", "量感", 60, "", "", true, false, 0), new CloudFieldEntity(0x186c7, "st_wuguanlunkuo", "五官轮廓", 60, "", "", true, false, 0), new CloudFieldEntity(0x186c8, "st_lengnuan", "冷暖", 60, "", "", true, false, 0), new CloudFieldEntity(0x186c9, "st_xihuanyanse", "喜欢颜色", 60, "", "", true, false, 0), new CloudFieldEntity(0x186ca, "st_xingquaihao", "兴趣爱好", 60, "", "", true, false, 0), new CloudFieldEntity(0x186cb, "st_xiaihuati", "喜爱话题", 60, "", "", true, false, 0), new CloudFieldEntity(0x186cc, "st_jihuidian", "忌讳点", 60, "", "", true, false, 0), new CloudFieldEntity(0x186cd, "st_dongjing", "动静", 60, "", "", true, false, 0), new CloudFieldEntity(0x186ce, "st_tzname", "拓展人", 100, "", "", true, false, 0), new CloudFieldEntity(0x186cf, "st_recommend", "推荐人2", 100, "", "", true, false, 0), 
                 new CloudFieldEntity(0x186d0, "st_region", "地区", 100, "", "", true, false, 0), new CloudFieldEntity(0x186d1, "st_likestyle", "喜欢款式", 80, "", "", true, false, 0), new CloudFieldEntity(0x186d2, "st_uppersize", "上装尺码", 80, "", "", true, false, 0), new CloudFieldEntity(0x186d3, "st_lowersize", "下装尺码", 80, "", "", true, false, 0), new CloudFieldEntity(0x186d4, "st_pay", "收入", 80, "", "", true, false, 0), new CloudFieldEntity(0x186d5, "st_grab", "着装风格", 100, "", "", true, false, 0), new CloudFieldEntity(0x186d6, "st_apply", "申办方式", 100, "", "", true, false, 0), new CloudFieldEntity(0x186d7, "st_minprice", "接收价位>", 80, "", "", true, false, 0), new CloudFieldEntity(0x186d8, "st_maxprice", "接受价位<", 80, "", "", true, false, 0), new CloudFieldEntity(0x186d9, "comment", "备注", 150, "", "", true, false, 0), 
                 new CloudFieldEntity(0x186da, "personality_comment", "个性备注", 150, "", "", true, false, 0)
              });
             return list;
+        }
+
+        /// <summary>
+        /// Returns the columns to describe in a query result, following the filter_brief switch.
+        /// Only the text true, in any letter case, selects the short list; a missing, empty or
+        /// other value gives the full list.
+        /// </summary>
+        private List<CloudFieldEntity> get_query_fields()
+        {
+            string brief = base.self.Get("filter_brief").Value;
+            bool is_brief = string.Equals(brief, "true", StringComparison.OrdinalIgnoreCase);
+            return this.get_report_fields(is_brief);
         }
 
         /// <summary>
@@ -83,7 +106,7 @@
                 // The returned string is appended directly after FROM, so it must be usable as a
                 // table source; for a returned name #v the text is select * from #v.
                 entity.Data = "select * from " + da.GetVipInfo(report, depot_id, vip_code, vip_phone, is_alluser, base.self.Params);
-                entity.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(this.get_report_fields());
+                entity.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(this.get_query_fields());
                 // Value names xuhao, the first column of the field list.
                 entity.Value = "xuhao";
             }
@@ -103,8 +126,9 @@
             }
             // Each single-choice default, 按生日日期查询, 1月 and 1号, is the first entry of its option
             // list and matches it by exact text. The end date default is DateTime.Now passed as an
-            // object, while the start date is a yyyy-MM-01 string.
-            register.AddFilter(new DefineReportParam[] { new DefineReportParam(EnumDefineParam.单选, "filter_dtype", "汇总方式", "查询条件", "按生日日期查询", this.get_filter_dtype(), true), new DefineReportParam(EnumDefineParam.日期, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"), null, true), new DefineReportParam(EnumDefineParam.日期, "filter_enddate", "结束日期", "查询条件", DateTime.Now as object, null, true), new DefineReportParam(EnumDefineParam.单选, "filter_month", "生日月", "查询条件", "1月", this.get_filter_month(), true), new DefineReportParam(EnumDefineParam.单选, "filter_day", "生日日", "查询条件", "1号", this.get_filter_day(), true) });
+            // object, while the start date is a yyyy-MM-01 string. The last filter is the same
+            // common-columns switch as in GetReport, also off by default.
+            register.AddFilter(new DefineReportParam[] { new DefineReportParam(EnumDefineParam.单选, "filter_dtype", "汇总方式", "查询条件", "按生日日期查询", this.get_filter_dtype(), true), new DefineReportParam(EnumDefineParam.日期, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"), null, true), new DefineReportParam(EnumDefineParam.日期, "filter_enddate", "结束日期", "查询条件", DateTime.Now as object, null, true), new DefineReportParam(EnumDefineParam.单选, "filter_month", "生日月", "查询条件", "1月", this.get_filter_month(), true), new DefineReportParam(EnumDefineParam.单选, "filter_day", "生日日", "查询条件", "1号", this.get_filter_day(), true), new DefineReportParam(EnumDefineParam.开关, "filter_brief", "只显示常用列", "", false, null, true) });
             register.AddFields(this.get_report_fields());
             register.report_query = "QueryDepot";
             entity.Data = JsonHelper.ModelToJson<DefineReportRegister>(register);
@@ -140,7 +164,7 @@
                     data.Set("temptable", temptable);
                     // MessageInfo bundles the temp table name and the column list into one JSON
                     // object.
-                    data.Set("cols", JsonHelper.ModelToJson<List<CloudFieldEntity>>(this.get_report_fields()));
+                    data.Set("cols", JsonHelper.ModelToJson<List<CloudFieldEntity>>(this.get_query_fields()));
                     entity.MessageInfo = JsonHelper.ModelToJson<DbObject>(data);
                     entity.Value = "xuhao";
                     // Tag is set to 1 only on this step.
